The decontamination certificate history report gives support nothing to go on when a user says it came up empty or never refreshed. A cancelled filter, a search that was sent but never answered, a search narrowed to the wrong site and a bind with no rows all look the same from outside. Please have the report leave a diagnostic trail: the site its default filter starts from, whether a search was skipped or sent and with which dates, times and sites, when the answer came back, and how many rows were bound. What the user sees must stay as it is.

The report passes through a few quiet steps before anything appears on screen: the default filter gets its sites, the search is dispatched or dropped, an answer arrives, and the results are bound to the viewer. None of these steps writes anything in the present lines. If the report ends up blank, I cannot tell from outside which step is responsible, and the steps have quite different causes.

The clearest case is DispatchSearchRequest. When Filter.IsCancelSearch is true the condition fails, no request goes out and the callback is never invoked. That is intended, and the comment above it says so, but it leaves no evidence. A user who cancelled the popup and a user whose search was sent and never answered both see a report that does not change. So the skip needs a message of its own, and the send and the answer need one each.

The sites matter as much as the dates. CreateDefaultFilter puts AuthorizationService.DefaultSiteLocationId into the processing site list, and the comment just above says it seeds the owner list too, so that the first search covers only the user's own site. If that default is not the site the user has in mind, the search is correct and the result is still surprising. I want the seeded site written when the default is built, and the full owner and processing lists written again at the moment of the search, because the filter may have changed in between.

For the output I use Trace from System.Diagnostics. A logger passed in through the constructor would be the other natural choice, but it would change how this view model is composed and would rely on an export I would have to check. Trace needs neither, and where the messages end up is decided by the listeners of the application. Its methods are conditional on the TRACE symbol, which the project probably defines in release builds as well; that is worth confirming. All messages go through one small method that puts ReportName in front, so they can be picked out from other output.

Timing the answer means standing between the data service and the callback. I do this with a method that takes the callback, starts a Stopwatch and returns a delegate of exactly the same type, which I assign back to the callback parameter. The DispatchRequest call then stays as written, with the same generic arguments and the same delegate type, so overload resolution cannot shift. Inside the returned delegate the message is written first and the original callback runs second. If the callback throws, the trail still shows that an answer came, and the exception travels on as before.

I record only whether the response is missing or received, and how many milliseconds it took. The response type surely carries more, but I would be guessing at its members, and the row count is available later from what is bound. The time starts just before the request is built, so it covers the whole round trip as the client sees it, including any wait before the callback is run.

Binding is the last step, and the comment there warns that the "Packs" name must match the report layout or the viewer cannot bind. I therefore write the row count before the call and not after it, so that the message exists even if binding fails. Results is probably some collection, but I do not want to enumerate it just for a message. The count is read only if the object is an ICollection; otherwise the text says unknown, and a null result says null. A lazy sequence is thus never run an extra time.

Two examples show the difference. With IsCancelSearch true, the present lines send nothing and say nothing; the new lines still send nothing and write "search skipped, the filter popup was cancelled" after the report name. With IsCancelSearch false and a list of three results, the present lines dispatch and bind silently; the new lines write the dates, times and sites being sent, then an answer line with the elapsed milliseconds, then "binding Packs, row count 3".

Some edge values deserve care. A site list that is null must not make the diagnostics fail where the search itself might have gone through, so it is written as "not set", while an empty list gives empty brackets. Dates and times are passed as plain format arguments, so an unset nullable value comes out blank and does not throw. Site identifiers are written as they are, with no lookup of names.

A test can attach a listener and pin down three things: a cancelled filter yields the skip message and no dispatch, an uncancelled one yields the send message and still dispatches the same Filter, and the callback receives the very response object that the service delivers, exactly once. A further case with null site lists should show that the messages do not throw.

@@ -1,8 +1,10 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
 using SyvaVan.Client.Infrastructure.Services;
@@ -80,6 +82,8 @@
 
             Filter.ProcessingSiteIds = new List<Guid>();
             Filter.ProcessingSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
+
+            this.TraceReportStep("default filter seeded with site {0}", AuthorizationService.DefaultSiteLocationId);
         }
 
         /// <summary>
@@ -90,6 +94,18 @@
         {
             // A cancelled filter popup leaves IsCancelSearch set, so no request is sent and the
             // callback is never invoked; results stay as they were.
+            if (this.Filter.IsCancelSearch)
+            {
+                this.TraceReportStep("search skipped, the filter popup was cancelled");
+            }
+            else
+            {
+                this.TraceReportStep("sending search, dates {0} to {1}, times {2} to {3}, owner sites [{4}], processing sites [{5}]",
+                    this.Filter.DateFrom, this.Filter.DateTo, this.Filter.TimeFrom, this.Filter.TimeTo,
+                    FormatSiteIds(this.Filter.OwnerSiteIds), FormatSiteIds(this.Filter.ProcessingSiteIds));
+                callback = this.TraceAnswer(callback);
+            }
+
             if (!this.Filter.IsCancelSearch)
             {
                 this.DataService.DispatchRequest<SearchReportPackDeconCertRequest, ReportPackDeconCertResponse>(new SearchReportPackDeconCertRequest { EntityFilter = this.Filter },
@@ -105,6 +121,8 @@
         {
             // "Packs" must match the dataset name defined in the report layout, or the viewer
             // cannot bind the results.
+            // Traced first, so the row count is known even if the bind fails.
+            this.TraceReportStep("binding Packs, row count {0}", DescribeCount(this.Results));
             this.BindDataSource(reportViewer, "Packs", this.Results);
 
             // The second title line is rebuilt from the current filter on every bind, so it always
@@ -140,6 +158,54 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one step of the report to the trace listeners, prefixed with the report name.
+        /// </summary>
+        private void TraceReportStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(this.ReportName + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Wraps the search callback so that the arrival of the answer is traced before it runs.
+        /// </summary>
+        private Action<SearchEntityResponse<ReportPackDeconCertDTO>> TraceAnswer(Action<SearchEntityResponse<ReportPackDeconCertDTO>> callback)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            return response =>
+            {
+                this.TraceReportStep("search answered after {0} ms, response {1}",
+                    stopwatch.ElapsedMilliseconds, response == null ? "missing" : "received");
+                callback(response);
+            };
+        }
+
+        /// <summary>
+        /// Formats the site ids of a filter for a trace message.
+        /// </summary>
+        private static string FormatSiteIds(IEnumerable<Guid> siteIds)
+        {
+            return siteIds == null ? "not set" : string.Join(", ", siteIds);
+        }
+
+        /// <summary>
+        /// Describes the number of items without enumerating them.
+        /// </summary>
+        private static string DescribeCount(object items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            var collection = items as ICollection;
+            return collection == null ? "unknown" : collection.Count.ToString();
+        }
+
+        #endregion
+
         #region IRegionManagerAware Members
 
         /// <summary>
